SuspendHesAppInstallationRequestMessage declares its own "_t" type, but reading one from JSON or XML never looks at the "_t" the input carries. A message tagged as some other request that also has a "request" member is silently taken as a suspend request, and then reports the suspend type as if it had arrived that way. Suspending an app installation on such input is wrong. Input whose tag names another type should be refused with the usual JsonException or XmlException, saying what was found. Correctly tagged input, and input with no tag or a JSON null tag, must still be read.

The record has two parsing constructors, one for a JsonElement and one for an XmlElement. Both go straight for the "request" member and hand the rest of the input to the base constructor. Neither of them looks at "_t" in this record, although the Type property is published under exactly that name in both formats. So the tag is declared for the output side, and nothing in these lines checks it on the way in.

That matters because Type is a fixed expression, not something taken from the input. Whatever the incoming "_t" says, the resulting object answers with the SuspendHesAppInstallation value. A mismatch is therefore not only accepted but erased: once the constructor returns, Type gives no hint that the input claimed to be something else. If the base constructor compares tags, this would already be caught, but a generic base probably has no knowledge of the expected value at that point, and I should confirm that when I make the change.

Take a JSON object whose "_t" ends in ResumeHesAppInstallation and whose "request" holds an object the suspend payload reader can cope with. Under the present lines the payload is read, the element is passed on, and I get a suspend message whose Type ends in SuspendHesAppInstallation. With the check in place the same element raises a JsonException that states the expected tag and the one found, and the payload is never touched. An object with the right "_t" and the same "request" passes through both versions in the same way.

The place for the check is the record itself, since only it knows which tag is right. The JSON serializer helper constructs the message directly from an element, so a check there would cover that route but leave the XML constructor and any other internal caller open. Putting it in the constructors means there is no way to parse around it. The device controller builds its messages through the ordinary constructor with a correlation, an id and a payload, and that path has no incoming tag, so it stays out of this.

Timing is the next question. A check in the constructor body would run after the base constructor, by which time the payload has been parsed, and a foreign payload could fail first with a confusing error about some inner field. I want the tag complaint to win. Arguments to the base constructor are evaluated left to right, so I can wrap the receiver of the payload lookup in a static method, RequireTypeTag, that either throws or returns its argument unchanged. The remaining arguments stay as they are, and the base sees the same element it sees today.

A static method running in a constructor initializer cannot read the instance property Type, so the expected value has to exist as a constant. I move the literal into TypeTag and let Type return it, which keeps the reported value identical and prevents the two from drifting apart. The member name "_t" gets the same treatment, because it would otherwise sit in two attributes and two lookups. Both constants are private, so no new surface appears for other files.

Missing tags need a deliberate decision. Today a JSON object without "_t" is read, and a caller that already knows what it is reading may well leave it off, so I keep accepting it. The purpose is to refuse input that contradicts this type, not to demand that every input declare itself. A JSON null tag says nothing either, so I treat it as absent. A number, an object or an empty string in that position is a value that is not our tag, and I refuse it.

JSON also has the case where the element is not an object at all. TryGetProperty throws InvalidOperationException on such an element, and I do not want the new check to decide what happens there. The method therefore returns the element untouched when its ValueKind is anything other than Object, and whatever the payload lookup does with it now remains in force.

For XML it would be tempting to compare the name of the element instead. I decide against that: the constructor accepts whatever element it is given, and a message nested inside another document is probably named after the member that holds it, not after its type. The "_t" child is what Type declares through its XmlElement attribute, so that is the honest counterpart of the JSON property. I walk the child nodes directly instead of building an XPath from defaultPrefix, because an empty prefix would make a malformed expression and I have no need of the namespace manager.

Two details in that walk deserve care. I only count a "_t" element that shares the namespace of the message element, so an extension element from a foreign vocabulary with the same local name is ignored. I also trim the text before comparing, because indented documents can put line breaks around it. If there is more than one such child, every one of them has to match, which is stricter than picking the first and costs nothing extra.

The exceptions follow the format being read: JsonException for JSON and XmlException for XML, which callers of these parsers probably handle already. They share one message builder so that the wording is the same in both. The comparison is exact and case sensitive, since the tag is an identifier written by machines. The header comment and both constructor summaries describe parsing without mentioning any check, so they need to say what is refused and what is let through.

Tests should pin down, for each format, that a matching tag is read, that a missing tag is read, and that a different tag throws the format's exception before the payload is examined; a deliberately unreadable payload beside a wrong tag shows the ordering. On top of that I want a JSON null tag accepted, a numeric tag refused, an XML tag surrounded by whitespace accepted, and a "_t" child in another namespace ignored. A write followed by a read in both formats is the most valuable case, because it confirms that what the base emits under "_t" really is the value Type returns.

@@ -1,7 +1,9 @@
 /*
  * Wraps an IHesAppInstallationSuspendRequest payload in a RequestMessage tagged with the type
  * "Actors/Devices/Selmelix/Requests/SuspendHesAppInstallation". Parsing reads the payload from the
- * "request" member of the JSON object or XML element and passes the rest to the base. Output goes
+ * "request" member of the JSON object or XML element and passes the rest to the base. Input whose
+ * "_t" tag names another type is refused before the payload is read; input without a tag is
+ * accepted. Output goes
  * through ToJson and ToXmlAsync. ToNotification pairs the request with a response as a
  * SuspendHesAppInstallationNotificationMessage. Equality, hashing and printing defer to the base
  * record, with EqualityContract fixed to this type.
@@ -23,6 +25,17 @@
   ,   IEquatable<SuspendHesAppInstallationRequestMessage?>
 {
     /// <summary>
+    /// Name of the JSON property and XML child element that carry the message type.
+    /// </summary>
+    private const string TypeTagName = "_t";
+
+    /// <summary>
+    /// The only message type this record stands for. Type reports it, and parsing compares incoming
+    /// tags with it.
+    /// </summary>
+    private const string TypeTag = "Actors/Devices/Selmelix/Requests/SuspendHesAppInstallation";
+
+    /// <summary>
     /// Because EqualityContract is fixed here, this record never equals another RequestMessage type
     /// that holds the same payload and base values.
     /// </summary>
@@ -41,25 +54,65 @@
 
     /// <summary>
     /// The payload is read from the "request" property as an argument to the base constructor. The
-    /// whole element is then passed on so the base can read the remaining members.
+    /// whole element is then passed on so the base can read the remaining members. A type tag that
+    /// names another message is refused with a JsonException before the payload is read.
     /// </summary>
     internal SuspendHesAppInstallationRequestMessage ( JsonElement json ) 
     	:   base 
-    		(   json.GetHesAppInstallationSuspendRequest( "request" )
+    		(   RequireTypeTag( json ).GetHesAppInstallationSuspendRequest( "request" )
     		,   json
     		) {}
 
     /// <summary>
     /// The request child is looked up with defaultPrefix, as is the
-    /// rest of the message.
+    /// rest of the message. A type tag that names another message is refused with an XmlException
+    /// before the payload is read.
     /// </summary>
     internal SuspendHesAppInstallationRequestMessage ( XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr ) 
     	: 	base 
-    		(   xmlElement.GetHesAppInstallationSuspendRequestFromElement ( "request", defaultPrefix, nsmgr )
+    		(   RequireTypeTag( xmlElement ).GetHesAppInstallationSuspendRequestFromElement ( "request", defaultPrefix, nsmgr )
     		,   xmlElement
     		,   defaultPrefix
     		,   nsmgr 
     		) {}
+
+    /// <summary>
+    /// Returns the element unchanged unless it carries a foreign type tag. A missing or null tag is
+    /// accepted, and an element that is not an object is left for the payload lookup to judge.
+    /// </summary>
+    private static JsonElement RequireTypeTag( JsonElement json ) {
+            if ( json.ValueKind != JsonValueKind.Object
+              || !json.TryGetProperty( TypeTagName, out JsonElement tag )
+              || tag.ValueKind == JsonValueKind.Null ) {
+                return json;
+            }
+            if ( tag.ValueKind != JsonValueKind.String || tag.GetString() != TypeTag ) {
+                throw new JsonException( DescribeTagMismatch( tag.GetRawText() ) );
+            }
+            return json;
+    }
+
+    /// <summary>
+    /// Only tag children in the namespace of the message element count. The name of the message
+    /// element itself is not checked, since a nested message may be named after its member.
+    /// </summary>
+    private static XmlElement RequireTypeTag( XmlElement xmlElement ) {
+            foreach ( XmlNode child in xmlElement.ChildNodes ) {
+                if ( child is not XmlElement
+                  || child.LocalName != TypeTagName
+                  || child.NamespaceURI != xmlElement.NamespaceURI ) {
+                    continue;
+                }
+                string tag = child.InnerText.Trim();
+                if ( tag != TypeTag ) {
+                    throw new XmlException( DescribeTagMismatch( $"\"{tag}\"" ) );
+                }
+            }
+            return xmlElement;
+    }
+
+    private static string DescribeTagMismatch( string found )
+        => $"Expected the \"{TypeTagName}\" tag to be \"{TypeTag}\" but found {found}.";
 
     public sealed override void ToJson( Utf8JsonWriter writer ) => base.ToJson( writer );
 
@@ -74,9 +127,9 @@
             await writer.WriteEndElementAsync().ConfigureAwait( false );
     }
 
-    [JsonPropertyName( "_t" )]
-    [XmlElement( "_t" )]
-    public sealed override string Type => "Actors/Devices/Selmelix/Requests/SuspendHesAppInstallation";
+    [JsonPropertyName( TypeTagName )]
+    [XmlElement( TypeTagName )]
+    public sealed override string Type => TypeTag;
 
     /// <summary>
     /// Passes this request instance, together with the response and the target actor id, to the
